Remote config gets exactly one fetch, started by Initialize. If that fetch is canceled or fails, the component stays in ERROR for the rest of the session. ConfigPrefsController never receives the offer and hero-unlock values. Nothing can retry short of calling Initialize again, which reloads the defaults and resets everything. A long session also cannot pick up values changed on the server later.

After initialization, it should be possible to start another fetch, optionally bypassing the six-hour cache. A successful fetch should recover from ERROR. Callers should be told when each fetch is finished, so they do not have to poll the status.

Today Initialize sets status to INITIALIZING, registers the JSON defaults and calls FirebaseRemoteConfig.FetchAsync once. The cache expiration is TimeSpan.Zero in developer mode and six hours otherwise, and ContinueFirebaseRemote is attached with ContinueWith. That continuation acts only while status is still INITIALIZING. A canceled or faulted task sets ERROR. A completed one activates the fetched values, reads experiment_id into the user property, copies four keys into ConfigPrefsController through SetRemoteValues and sets INITIALIZED. After that, nothing in the class ever fetches again.

That is the gap. A failed first fetch, from a network hiccup at startup for instance, leaves the component in ERROR with no way out. ConfigPrefsController keeps whatever it had before, because SetRemoteValues is skipped on failure, as the existing comment says. The only lever a caller has is Initialize, and that rebuilds the defaults dictionary and calls SetDefaults again. It is a restart, not a retry. The guard at the top of ContinueFirebaseRemote would also ignore any second fetch that completed once status had left INITIALIZING, so simply calling FetchAsync again would not help.

I want a public refresh operation that takes a flag saying whether to ignore the cache. It should work only once Initialize's fetch has been handled, meaning status is INITIALIZED or ERROR. It should start one fetch at a time. Without the flag it reuses the expiration Initialize chose. With the flag it passes TimeSpan.Zero so the server is asked even if cached results are recent, which is what a retry after an error usually wants. It returns true when it started a fetch and false when it refused, so a caller can tell the difference without reading status.

To share the expiration, Initialize stores the value it computes today in a field instead of passing it straight to FetchAsync. Both Initialize and the refresh go through one private StartFetch helper that does the FetchAsync and ContinueWith. The expiration Initialize uses is unchanged: zero in developer mode, six hours otherwise.

The old guard has to go, because it is what makes later fetches inert. Its job was to keep a continuation from acting once it no longer belonged to the current initialization. I keep that job with a generation counter instead. StartFetch increments it under a lock, and the continuation receives the number through a lambda. A continuation whose number no longer equals the counter returns without doing anything. That covers Initialize being called again while an older fetch is still in flight: only the newest fetch's result is applied.

I prefer the counter to reusing status. Status alone cannot tell a refresh continuation from a stale one, and the alternative would be to push status back to INITIALIZING during refreshes. The rest of the engine probably reads INITIALIZING as "not ready yet". Flipping a working component back into that state for a background refresh would be wrong while the activated values stay perfectly usable.

Status handling after a fetch becomes explicit. A success always ends in INITIALIZED, whether it was the first fetch or a refresh after an ERROR, so recovery is possible. A failure sets ERROR only if the component was INITIALIZING. A failed refresh from INITIALIZED keeps INITIALIZED, because the earlier activated values are still in effect and the getters still return them. A failed refresh from ERROR stays ERROR.

The canceled and faulted branches still only log with LastFetchFailureReason. The completed branch keeps its order: ActivateFetched first, then the experiment id, then SetRemoteValues. It also records success in a local flag, and the status is decided once after the branches.

For notification I add a public FetchFinished event of type Action<bool>, carrying whether the fetch succeeded. It is raised once per handled fetch, for Initialize's fetch as well as refreshes. It is not raised for superseded continuations; the fetch that superseded them raises its own. The event fires outside the lock, so a handler may start a new refresh immediately, for example a capped retry loop. A read-only IsFetching property exposes the in-progress flag so a caller can check before trying. Both live beside the other fields, so the class's public shape reads in one place.

Threading needs care. The continuation runs wherever ContinueWith schedules it, normally a pool thread. The existing code already calls Firebase and writes ConfigPrefsController from there, so I do not change that. I do document on the event that it is raised on the continuation's thread, not necessarily Unity's main thread. The in-progress flag and the counter are touched from both sides, so a private lock object guards them. The continuation holds that lock while it applies the result, which keeps a concurrent refresh request from slipping in between the generation check and the flag being cleared. The refresh performs its check and StartFetch under the same lock. Monitor locks are reentrant, so StartFetch can take the lock again without deadlocking.

The refresh also refuses when settings is still null, that is before Initialize has ever run. At that point cacheExpiration would be meaningless, and status probably holds some initial value that is neither INITIALIZED nor ERROR anyway.

Consider a concrete case. The first fetch faults. Under the present lines, status becomes ERROR, and ConfigPrefsController.heroTutorialWaveUnlock keeps its old value for the whole session. Under the new lines, status still becomes ERROR and FetchFinished fires with false. A subsequent refresh with ignoreCache set returns true and fetches with TimeSpan.Zero. If the server has unlock_hero at 8, that fetch activates, copies 8 into heroTutorialWaveUnlock, sets INITIALIZED and fires FetchFinished with true; GetInteger("unlock_hero") then returns 8. Called while status is INITIALIZING, the refresh returns false and starts nothing.

Existing callers keep working. The engine calls Initialize(this, Debug.isDebugBuild) exactly as before. The tests call Initialize twice in sequence and then read experiment_id and unlock_hero, which behaves as before when each fetch is awaited. The one behavioural difference is with overlapping Initialize calls. Previously the first continuation to finish while INITIALIZING won. Now the most recently started fetch wins and earlier ones are ignored, which matches the settings of the latest call. The example's WaitForFetch helper probably polls status, and that still works.

Tests should pin down several things. A refresh before completion returns false. A refresh after ERROR that succeeds ends in INITIALIZED and updates ConfigPrefsController. A failed refresh from INITIALIZED keeps INITIALIZED. FetchFinished fires exactly once per fetch with the right flag. IsFetching is true between start and handling. A second Initialize issued while the first fetch is pending causes only one application of values. The file header comment, which says the continuation acts only in INITIALIZING, must be rewritten to describe the new rules.

@@ -1,8 +1,11 @@
 /*
  * Loads default values from a JSON resource, registers them with Firebase Remote Config, and
  * starts a fetch whose continuation activates the results and copies a few into
- * ConfigPrefsController. Initialize must run first: it sets status to INITIALIZING, and the
- * continuation acts only in that state, ending in INITIALIZED or ERROR. Every typed getter reads
+ * ConfigPrefsController. Initialize must run first: it sets status to INITIALIZING, and its fetch
+ * ends in INITIALIZED or ERROR. Afterwards Refresh starts a further fetch, one at a time; a
+ * successful one activates and copies the new values and sets INITIALIZED, a failed one leaves the
+ * status as it was. Only the continuation of the most recently started fetch acts, and each one
+ * that does raises FetchFinished. Every typed getter reads
  * through GetValue, so it returns fetched values once activated and the registered defaults before
  * that.
  */
@@ -27,6 +30,25 @@
 
     Dictionary<string, object> defaultRemoteValues;
     ConfigSettings settings;
+    TimeSpan cacheExpiration;
+
+    // Incremented for every fetch started; a continuation whose number no longer matches belongs
+    // to a fetch that a later Initialize or Refresh superseded, and is ignored.
+    private readonly object fetchLock = new object();
+    private int fetchGeneration;
+    private bool fetchInProgress;
+
+    /// <summary>
+    /// Raised once for each fetch started by Initialize or Refresh after it has been handled, with
+    /// true when it succeeded and the fetched values were activated. Raised on the fetch
+    /// continuation's thread, not necessarily Unity's main thread.
+    /// </summary>
+    public event Action<bool> FetchFinished;
+
+    /// <summary>True while a fetch started by Initialize or Refresh has not been handled yet.</summary>
+    public bool IsFetching {
+        get { lock (fetchLock) { return fetchInProgress; } }
+    }
 
     public void Initialize(StationEngine stationEngine, bool isDebugEnabled) {
 
@@ -49,10 +71,47 @@
         TimeSpan cacheSpan = new TimeSpan(6, 0, 0);  //cache for six hours to prevent too many requests
         FirebaseRemoteConfig.SetDefaults(defaultRemoteValues);
 
-        // In developer mode the fetch uses no cache and always asks the server; otherwise results
-        // up to six hours old are reused.
-        FirebaseRemoteConfig.FetchAsync(settings.IsDeveloperMode ? TimeSpan.Zero : cacheSpan)
-          .ContinueWith(ContinueFirebaseRemote);
+        // In developer mode fetches use no cache and always ask the server; otherwise results
+        // up to six hours old are reused. Refresh uses the same expiration unless told to bypass it.
+        this.cacheExpiration = settings.IsDeveloperMode ? TimeSpan.Zero : cacheSpan;
+        StartFetch(cacheExpiration);
+    }
+
+    /// <summary>
+    /// Starts another fetch after Initialize's fetch has been handled, for example to retry after
+    /// an ERROR or to pick up values changed on the server while the game runs. With ignoreCache
+    /// the server is asked even if cached results are recent; otherwise the expiration chosen in
+    /// Initialize applies. Returns false, starting nothing, before Initialize's fetch has been
+    /// handled or while another fetch is still in progress.
+    /// </summary>
+    public bool Refresh(bool ignoreCache) {
+        if (settings == null || (status != ComponentStatus.INITIALIZED && status != ComponentStatus.ERROR)) {
+            TryLogDebugInfo("FIREBASE REMOTE CONFIG - Refresh ignored, initialization not finished");
+            return false;
+        }
+
+        lock (fetchLock) {
+            if (fetchInProgress) {
+                TryLogDebugInfo("FIREBASE REMOTE CONFIG - Refresh ignored, a fetch is in progress");
+                return false;
+            }
+
+            TryLogDebugInfo("FIREBASE REMOTE CONFIG - Refreshing");
+            StartFetch(ignoreCache ? TimeSpan.Zero : cacheExpiration);
+        }
+        return true;
+    }
+
+    private void StartFetch(TimeSpan expiration) {
+        int generation;
+        lock (fetchLock) {
+            fetchGeneration++;
+            generation = fetchGeneration;
+            fetchInProgress = true;
+        }
+
+        FirebaseRemoteConfig.FetchAsync(expiration)
+          .ContinueWith(fetchTask => ContinueFirebaseRemote(fetchTask, generation));
     }
 
     private void GetLocalDefaultValues(string fileName) {
@@ -113,21 +172,26 @@
         return value;
     }
 
-    void ContinueFirebaseRemote(Task fetchTask) {
-
-        // A continuation arriving after status has left INITIALIZING does nothing.
-        if (status == ComponentStatus.INITIALIZING) {
+    void ContinueFirebaseRemote(Task fetchTask, int generation) {
+
+        bool succeeded = false;
+
+        lock (fetchLock) {
+
+            // A continuation for a fetch that a later Initialize or Refresh superseded does nothing.
+            if (generation != fetchGeneration) {
+                return;
+            }
+            bool initializing = status == ComponentStatus.INITIALIZING;
 
             // Canceled and faulted are tested before IsCompleted because IsCompleted is also true
             // for both. On failure SetRemoteValues is skipped, so ConfigPrefsController keeps its
             // earlier values.
             if (fetchTask.IsCanceled) {
                 TryLogDebugInfo("FIREBASE REMOTE CONFIG - Fetch canceled : " + FirebaseRemoteConfig.Info.LastFetchFailureReason);
-                status = ComponentStatus.ERROR;
 
             } else if (fetchTask.IsFaulted) {
                 TryLogDebugInfo("FIREBASE REMOTE CONFIG - Fetch encountered an error: " + FirebaseRemoteConfig.Info.LastFetchFailureReason);
-                status = ComponentStatus.ERROR;
 
             } else if (fetchTask.IsCompleted) {
 
@@ -146,9 +210,24 @@
                 // Set local remote values
                 SetRemoteValues();
 
+                succeeded = true;
+            }
+
+            // Any successful fetch, including a refresh after an error, ends in INITIALIZED. A failed
+            // first fetch ends in ERROR; a failed refresh keeps the status it had, since the values
+            // activated earlier stay in effect.
+            if (succeeded) {
                 status = ComponentStatus.INITIALIZED;
-
-            }
+            } else if (initializing) {
+                status = ComponentStatus.ERROR;
+            }
+
+            fetchInProgress = false;
+        }
+
+        Action<bool> handler = FetchFinished;
+        if (handler != null) {
+            handler(succeeded);
         }
     }
 
